Result meshes can only be queried one mesh at a time. The evaluation lists them as bare IEvaluation items and says whether a given mesh is smoothed. The definition hands out a separate boundary-condition map for each mesh. Code that wants only the smoothed or only the unsmoothed meshes, or wants to know where one boundary condition lies on them, has to combine these calls itself.

Let callers ask a topology optimization evaluation both questions directly, with results in result-mesh order and safe to hold while meshes are removed. Existing implementations of the contracts must keep compiling unchanged.

The contracts store enough information, but they only answer questions that start from a mesh. On ITopologyOptimizationSettings, ResultMeshes is an IEnumerable<IEvaluation>, while AddResultMesh and RemoveResultMesh take an IMesh. The smoothing flag is passed in with each mesh and read back through IsMeshSmoothed, which also needs the mesh. Nothing goes from the flag to the meshes that carry it.

The boundary-condition side has the same shape. TryGetBcRefToPersistentMeshPointsMap belongs to the definition, takes one keyMesh and passes out the whole map for that mesh. To follow a single boundary condition, a caller walks the result meshes, checks each flag, fetches each map and then looks the reference up. Two different absences have to be handled on the way: a mesh may have no map, and a map may lack the reference. That loop belongs next to the contracts, so that each caller does not settle those cases differently.

The obvious place would be new members on the interfaces, but TopologyOptimizationSettings and TopologyOptimizationSettingsDef implement them, and a new abstract member would break both classes. Default interface members would avoid that only if the target framework and language version support them, which I would have to check. Extension methods on ITopologyOptimizationSettings need neither condition. Both queries can be written entirely with members that the contracts already offer, so nothing is lost by keeping them outside the interfaces.

The first method, GetResultMeshes, takes the wanted flag and returns the matching meshes as IMesh. It filters ResultMeshes with OfType<IMesh>, because the declared element type is only IEvaluation and IsMeshSmoothed needs an IMesh. An item that is not an IMesh is therefore left out instead of causing a cast failure, which seems right for a question about meshes. The method ends in ToList, so a caller can loop over the result and call RemoveResultMesh without depending on how the underlying sequence reacts to being changed. A lazy sequence would be slightly cheaper, but it would make that ordinary clean-up loop risky.

The second method, GetPersistentMeshPoints, builds on the first and takes a boundary-condition reference plus the same flag. For each matching mesh it asks the definition for the map and adds a pair of mesh and point when the reference is present. I return a list of KeyValuePair rather than a dictionary because Dictionary does not promise an enumeration order, and callers should be able to rely on result-mesh order. The lookup goes through the stored map's own TryGetValue, so key equality stays whatever that map already uses. The cast of the mesh to IEvaluation is safe, since every mesh comes out of an IEnumerable<IEvaluation>.

Take an evaluation whose ResultMeshes yields A, B and C, where A is unsmoothed and B and C are smoothed. A and B have maps that contain a support reference, and C has no map. Today the caller receives three IEvaluation items, makes three IsMeshSmoothed calls, and then calls TryGetBcRefToPersistentMeshPointsMap for B and C, where C returns false. With the new methods, GetResultMeshes(true) gives B and C, and GetPersistentMeshPoints(support, true) gives a single pair for B. Passing false gives A in the first case and one pair for A in the second.

A reference that no map contains, or an evaluation without result meshes, gives an empty list and not null. I add no special treatment for a null reference, so it reaches the map's lookup and probably throws there. The queries write nothing: they leave the stored monikers, flags and maps alone, so saved documents are unaffected. Besides the methods, the file needs System.Linq, and the comments beside the per-mesh members should point to the new queries so that readers find them.

A test should use that mix of three meshes and pin down both flag values, the order of the results, the mesh without a map and the map without the reference. It should also remove every mesh returned by GetResultMeshes inside a foreach over that result, which pins down the snapshot behaviour. One more case with an empty ResultMeshes covers the empty list.

@@ -2,10 +2,12 @@
  * Defines the topology optimization settings contracts for a single solution. The evaluation sits
  * under a solution and holds the reduction type, target volume, percent reduction, inflation size
  * and result meshes. The definition stores the meshes as monikers and, for each result mesh, keeps
- * a map from boundary-condition references to persistent mesh points.
+ * a map from boundary-condition references to persistent mesh points. Extension methods on the
+ * evaluation answer questions that span all result meshes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Apollo;
 using ApolloAdapter;
 using Scdoc = OblaLio.Document;
@@ -32,7 +34,8 @@
         IEnumerable<IEvaluation> ResultMeshes { get; }
         /// <summary>
         /// Meshes are added with a smoothing flag that goes with each one. IsMeshSmoothed is the
-        /// query keyed by mesh.
+        /// query keyed by mesh; the GetResultMeshes extension goes the other way, from the flag to
+        /// the meshes that carry it.
         /// </summary>
         void AddResultMesh(IMesh mesh, bool isSmoothed);
         void RemoveResultMesh(IMesh mesh);
@@ -53,7 +56,9 @@
         ICollection<IMoniker<IEvaluation>> ResultMeshes { get; }
         /// <summary>
         /// Try pattern: returns whether a map exists for keyMesh and passes it out through map.
-        /// AddBcRefToPersistentMeshPointsMap supplies the map stored for a mesh.
+        /// AddBcRefToPersistentMeshPointsMap supplies the map stored for a mesh. To follow one
+        /// reference across the result meshes, use the GetPersistentMeshPoints extension on the
+        /// evaluation.
         /// </summary>
         bool TryGetBcRefToPersistentMeshPointsMap(IEvaluation keyMesh, out IDictionary<IEvaluation, IPersistentMeshPoint> map);
         void AddBcRefToPersistentMeshPointsMap(IEvaluation keyMesh, IDictionary<IEvaluation, IPersistentMeshPoint> newMap);
@@ -65,4 +70,37 @@
         void RemoveResultMesh(IMoniker<IEvaluation> moniker, bool rebuildRuntimeMap = false);
         bool IsMeshSmoothed(IMesh mesh);
     }
+
+    /// <summary>
+    /// Queries that span the result meshes of an evaluation. They use only the contracts above, so
+    /// implementations do not have to supply them.
+    /// </summary>
+    public static class TopologyOptimizationSettingsExtensions
+    {
+        /// <summary>
+        /// Returns the result meshes whose smoothing flag equals isSmoothed, in ResultMeshes order.
+        /// The list is a snapshot, so meshes can be removed while looping over it.
+        /// </summary>
+        public static IList<IMesh> GetResultMeshes(this ITopologyOptimizationSettings settings, bool isSmoothed)
+        {
+            return settings.ResultMeshes.OfType<IMesh>().Where(mesh => settings.IsMeshSmoothed(mesh) == isSmoothed).ToList();
+        }
+
+        /// <summary>
+        /// Returns the point stored for bcRef on each result mesh with the given smoothing flag, in
+        /// ResultMeshes order. Meshes without a map, or whose map lacks bcRef, are left out.
+        /// </summary>
+        public static IList<KeyValuePair<IMesh, IPersistentMeshPoint>> GetPersistentMeshPoints(this ITopologyOptimizationSettings settings, IEvaluation bcRef, bool isSmoothed)
+        {
+            var points = new List<KeyValuePair<IMesh, IPersistentMeshPoint>>();
+            foreach (IMesh mesh in settings.GetResultMeshes(isSmoothed))
+            {
+                IDictionary<IEvaluation, IPersistentMeshPoint> map;
+                IPersistentMeshPoint point;
+                if (settings.Definition.TryGetBcRefToPersistentMeshPointsMap((IEvaluation)mesh, out map) && map.TryGetValue(bcRef, out point))
+                    points.Add(new KeyValuePair<IMesh, IPersistentMeshPoint>(mesh, point));
+            }
+            return points;
+        }
+    }
 }
